The cross-fade that play2 runs into the second sprite only works for a set of exactly 30 frames. Shorter sets never fade, or stop partway and snap at the end. Longer sets finish fading too early and play their last frames invisibly. When the animation loops, the main sprite stays faded out after the first pass.

The fade should end on the last frame whatever the length of the set, be complete when the finish callback runs, and start afresh on every loop. Callers should also be able to choose how many frames it covers. Thirty-frame sets should look as they do now by default.

The cross-fade in play2 mode rests on three numbers that only agree with each other for one length of animation. m_AlphaIndex is fixed at 26, each frame step from there on moves 0.25 of alpha between the sprites, and the closing branch compares the index with 30. Nothing ties any of them to m_aryPictures.Length, although the class takes its frames as an array of any size.

With 30 frames the sums come out right. The steps to indices 26, 27, 28 and 29 leave the main sprite at 0.75, 0.5, 0.25 and 0 while m_Wild rises to 1, so the last frame lands exactly on the finished fade. That is the behaviour I want to keep untouched by default, and it gives me the reference for the general rule: the fade takes the last four frame steps of the set.

With 28 frames the present lines make only two fading steps, at indices 26 and 27. The main sprite is at 0.5 and the second at 0.5 when the run finishes. The test against 30 fails, so the callback sees the half-finished mix, and then stop2 jumps straight to 0 and 1. With 20 frames index 26 is never reached, so there is no fade at all, only the jump in stop2.

Longer sets go wrong in the other direction. With 40 frames the main sprite reaches 0 at index 29 and the subtraction carries on through index 39, so the arithmetic asks for an alpha of -2.5 on the main sprite and 3.5 on the second. Whatever the widget makes of such values, frames 29 to 39 are played on a sprite that cannot be seen, which defeats the purpose of having them.

Looping has its own fault, even with 30 frames. The wrap shows the first frame again and ends there, with nothing giving the main sprite its alpha back. After the first pass it sits at 0 with m_Wild at 1, and the next time the index gets to 26 the main sprite goes below zero. From the second pass on, the viewer just sees the second sprite standing still.

The root of it all is that the fade is stored as a starting index plus a running subtraction. I would rather store how many frames the fade covers and work out the rest from the length of the set. So m_AlphaIndex gives way to m_iFadeFrames, which starts at 4, and getFadeWeight turns a frame index into a weight between 0 and 1. setFade then writes both alphas from that one weight, so they always add up to 1.

An obvious smaller fix is to recompute m_AlphaIndex as the length minus four and keep the subtraction. That repairs the 28- and 40-frame cases, but it leaves the step size tied to four and still needs a separate repair for the loop. It also goes stale if the set is replaced after the index has been computed. Reading m_aryPictures.Length at each step means the fade follows whatever set is in use at that moment.

In getFadeWeight the first fading index is the length minus the number of steps, and the weight is the position within that window divided by the steps. For 30 frames and the default of 4 the first index is 26 and the weights are 0.25, 0.5, 0.75 and 1, which matches the alphas of today. For 28 frames the window starts at 24 and runs through the same four weights to index 27. For 40 frames it starts at 36 and ends at 39, so frames 29 to 35 are seen at full strength again.

Very short sets need a limit. With 3 frames, a window of four would reach back before the first frame, so I cap the steps at the length minus one. That keeps frame 0 out of the fade: index 1 gets 0.5 and index 2 gets 1. A set with a single frame ends up with zero steps; its only index lies before the window, so the function returns 0 and never reaches the division.

Once the length is a plain number, letting callers choose it costs little, and a long animation may well want a slower transition than a short one. setFadeFrames does that; asking for 8 on a 30-frame set fades over indices 22 to 29. Zero means no gradual fade, so a non-looping run switches sprites only at its end. Negative values are treated as zero, since a negative window has no sensible meaning. Anyone who never calls it keeps four frames.

At the end of a non-looping run I set the full weight before m_funFinish is raised, without asking for a particular length. For 30 frames this writes the same 0 and 1 as today. For other lengths a handler that looks at the sprites now finds the fade complete, where it used to find whatever the subtraction had reached. With the fade length at zero this is also the point where the switch happens. stop2 still settles the same final state afterwards, through the same helper.

On a loop wrap I set the weight back to 0, so each pass starts with the main sprite opaque and the second transparent, exactly as play2 starts the first pass. During ordinary steps I only touch the alphas when the weight is above 0. Writing them on every step would be simpler, but today the steps before the fade leave alpha alone, and code elsewhere may probably adjust it in that stretch. Inside the window the fade now sets definite values, which on the first pass of a 30-frame set with the default length equal the old ones for anyone who leaves alpha to this class.

play2 uses the helper for its starting state too, so the start, the steps, the wrap and the finish all describe the fade in the same terms. The helper touches m_Wild without a null check, which fits the condition already documented on play2. I also notice that the stepping branch calls setStatus while the wrap can go through setStatusSize, so scaling looks inconsistent in this mode. That is a separate question about size, and I leave it as it is so that this work changes only alpha.

A test should tick through play2 runs and record both alphas at every index. Thirty frames must give the current sequence, 28 and 40 must reach 0 and 1 on their last index and not before, and 3 frames must give 1, 0.5 and 0 on the main sprite. It should check that the finish callback sees 0 and 1 for all of these lengths, that a looping run returns to 1 and 0 on the wrap and fades again on the second pass, and that fade lengths of 8, 0 and -1 behave as described.

@@ -12,10 +12,11 @@
 	{
 		public delegate void FUNDEF_FunFinish (GameObject obj);
 		/// <summary>
-		/// In play2 mode, from this frame index onward, each frame step moves 0.25 alpha from the
-		/// main sprite to the second one.
-		/// </summary>
-		private int m_AlphaIndex = 26;
+		/// In play2 mode, the number of frame steps at the end of the set over which the main
+		/// sprite fades into the second one. The fade is complete on the last frame, so with 30
+		/// frames the default of 4 covers indices 26 through 29.
+		/// </summary>
+		private int m_iFadeFrames = 4;
 		private List<float> m_aryChangePoint = new List<float> ();
 		private string[] m_aryPictures;
 		private bool m_bLoop;
@@ -73,6 +74,45 @@
 		{
 			m_fSize = size;
 			m_bSize = true;
+		}
+
+		/// <summary>
+		/// Sets how many frame steps at the end of a play2 run are used for the cross-fade. For
+		/// example, 8 on a 30-frame set fades over indices 22 through 29. With 0 there is no
+		/// gradual fade, and the second sprite only appears when a non-looping run ends. Values
+		/// below 0 count as 0.
+		/// </summary>
+		public void setFadeFrames (int frames)
+		{
+			m_iFadeFrames = Mathf.Max (frames, 0);
+		}
+
+		/// <summary>
+		/// Returns how far the cross-fade has come at a frame index: 0 before the fade starts and
+		/// 1 on the last frame. The window is worked out from the current set each time, so it
+		/// fits a set of any length.
+		/// </summary>
+		private float getFadeWeight (int index)
+		{
+			// Frame 0 is kept out of the fade, so a set shorter than the window fades faster
+			// instead of starting half faded.
+			int steps = Mathf.Min (this.m_iFadeFrames, this.m_aryPictures.Length - 1);
+			int first = this.m_aryPictures.Length - steps;
+			if (index < first) {
+				// With no steps at all, every index ends up here and nothing is divided by 0.
+				return 0f;
+			}
+			return (float)(index - first + 1) / steps;
+		}
+
+		/// <summary>
+		/// Splits the alpha between the two sprites. 0 shows only the main sprite, 1 only the
+		/// second one. m_Wild must be set.
+		/// </summary>
+		private void setFade (float weight)
+		{
+			this.m_Sprite.alpha = 1f - weight;
+			this.m_Wild.alpha = weight;
 		}
 
 		/// <summary>
@@ -151,13 +191,12 @@
 							} else {
 								this.setStatusSize (this.m_iCurrentIndex);
 							}
+							// Every pass starts with the main sprite opaque, so the fade runs again.
+							this.setFade (0f);
 						} else {
-							// The index equals the array length here, so this branch runs only for
-							// a 30-frame set.
-							if (this.m_iCurrentIndex == 30) {
-								this.m_Sprite.alpha = 0;
-								this.m_Wild.alpha = 1;
-							}
+							// The fade is completed first, so the callback sees the final alphas
+							// for any set length.
+							this.setFade (1f);
 							if (this.m_funFinish != null) {
 								this.m_funFinish (base.gameObject);
 							}
@@ -165,11 +204,10 @@
 						}
 
 					} else {
-						// With 30 frames, the steps to indices 26 through 29 take the main alpha
-						// from 1 down to 0.
-						if (this.m_iCurrentIndex >= this.m_AlphaIndex) {
-							this.m_Sprite.alpha -= 0.25f;
-							this.m_Wild.alpha += 0.25f;
+						// Steps before the fade window leave both alphas alone.
+						float weight = this.getFadeWeight (this.m_iCurrentIndex);
+						if (weight > 0f) {
+							this.setFade (weight);
 						}
 						this.setStatus (this.m_iCurrentIndex);
 					}
@@ -200,13 +238,11 @@
 		public void play2 (string strName)
 		{
 			this.stop ();
-			this.m_Sprite.alpha = 1;
 			this.m_Sprite.gameObject.SetActive (true);
-
 
 			this.m_Wild.spriteName = strName;
 			this.m_Wild.gameObject.SetActive (true);
-			this.m_Wild.alpha = 0;
+			this.setFade (0f);
 
 			 
 			this.m_iTickCount = 0;
@@ -236,8 +272,7 @@
 		/// </summary>
 		public void stop2 ()
 		{
-			this.m_Sprite.alpha = 0;
-			this.m_Wild.alpha = 1;
+			this.setFade (1f);
 			this.m_Sprite.gameObject.SetActive (false);
 
 			this.m_Wild.gameObject.SetActive (true);
